A color state code outside the ones with fixed labels, such as 6 or 12, is only logged as not in range, so the heartbeat carries no color-management entry for it. Let code that uses the agent supply a label for such a code, so that a new mode can be reported without extending the built-in list. Codes with fixed labels must keep them, and without supplied labels nothing changes.

The state code is compared with a fixed set of numbers: 1 to 5 and 7 to 11 each set the color-management key to a hard-coded label. Every other code falls into the last `else`, which logs "Xrite state Error! Not in range" and leaves the map alone. The heartbeat then has no color entry for that mode, although the service did answer with a usable number. The only way to report one more mode today is to write another branch in the chain. Whether the service already sends codes beyond the known ones still has to be checked on its side, but the agent has no answer ready if it does.

I add `AddStateLabel(int state, string label)`, which stores labels in a dictionary on the agent, and I consult that dictionary only in the last `else`. Moving all the existing labels into one table would also work, but it would rewrite ten branches that behave correctly. Reporting an unknown code under a generated name would be simpler, but it would send values that the receiving side probably does not expect. With supplied labels, nothing new is sent unless somebody asks for it.

The fixed codes need a decision, because a label supplied for code 1 would never be read: the chain matches `state_xrite == 1` first. Ignoring it silently would mislead the caller, so `AddStateLabel` throws an `ArgumentException` for 1 to 5 and 7 to 11. This repeats the ranges of the chain in a second place, so a future fixed branch has to extend that check as well. A null or empty label counts as no label, which also gives a way to withdraw one. A second call for the same code replaces the first label.

Threading matters too. The heartbeat agent calls `ColorAgent.GetInstance().GetFeatureMap()` inside `Task.Run`, so a label may be added while a state is being looked up on another thread. Both the write and the lookup therefore take a lock on the dictionary. The lock covers only the dictionary access, not the logging or the map write. That call passes no labels and needs no change. The comment above the chain says that other codes are only logged, so I correct it.

Take state code 12. Under the present lines it logs the not-in-range message and sets no key. After `AddStateLabel(12, "Custom")` it sets the key to "Custom" and logs "Xrite state: Custom", while without that call it still ends in the old message. State code 1 gives "sRGB" in both cases, and `AddStateLabel(1, "Custom")` throws. A test should pin down those cases, plus code 6 as the gap between the two fixed ranges, and an empty label that leaves the map unchanged.

@@ -42,6 +42,27 @@
             }
         }
         /// <summary>
+        /// Labels given to AddStateLabel, by state code; every access locks the dictionary.
+        /// </summary>
+        private readonly Dictionary<int, string> _extraStateLabels = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Sets the label to report for a state code that has no fixed label. A later call for the
+        /// same code replaces the label; a null or empty label leaves the code unreported.
+        /// </summary>
+        public void AddStateLabel(int state, string label)
+        {
+            // These are the codes with a fixed label in GetFeatureState_Xrite.
+            if ((state >= 1 && state <= 5) || (state >= 7 && state <= 11))
+            {
+                throw new ArgumentException("State code " + state + " already has a fixed label", "state");
+            }
+            lock (_extraStateLabels)
+            {
+                _extraStateLabels[state] = label;
+            }
+        }
+        /// <summary>
         /// Builds a new dictionary on every call, so no entry from an earlier heartbeat carries
         /// over.
         /// </summary>
@@ -161,7 +182,8 @@
                 // throws, and the catch below logs it.
                 int state_xrite = stateJs["payload"].ToObject<int>();
                 // Codes 1 to 5 and 7 to 11 each set the key to a fixed label. Any other code, such
-                // as 0 or 6, is only logged and leaves the map unchanged.
+                // as 0 or 6, sets the key only if AddStateLabel supplied a label for it; otherwise
+                // it is only logged and leaves the map unchanged.
                 if (state_xrite == 1)
                 {//sRGB
                     map["Features.HardwareSettings.Display.Colormanagement.Xrite"] = "sRGB";
@@ -214,7 +236,20 @@
                 }
                 else
                 {
-                    Logger.Info("Xrite state Error! Not in range");
+                    String extraLabel;
+                    lock (_extraStateLabels)
+                    {
+                        _extraStateLabels.TryGetValue(state_xrite, out extraLabel);
+                    }
+                    if (String.IsNullOrEmpty(extraLabel))
+                    {
+                        Logger.Info("Xrite state Error! Not in range");
+                    }
+                    else
+                    {
+                        map["Features.HardwareSettings.Display.Colormanagement.Xrite"] = extraLabel;
+                        Logger.Info("Xrite state: " + extraLabel);
+                    }
                 }
             }
             catch (Exception e)
